When the weapons HUD is not wired up correctly, it fails in ways that are hard to trace. A missing Ship or T_Weaponry component, a missing gSpecItem object, an unassigned ammo-number prefab or any unassigned texture produces a bare null reference. Often that error repeats on every draw, and it does not say which ship or which setting is at fault. A weapon with no ammo entry produces an anonymous dictionary-key error. Setup problems should be reported once, with a message that names the HUD's object and the missing piece, and the panel should stop drawing. Missing ammo entries should name the weapon.

Start does several lookups in a row and checks none of their results. It looks up the Ship component with transform.GetComponent<Ship>(), the T_Weaponry component with gameObject.GetComponent<T_Weaponry>(), and the label through GameObject.Find("gSpecItem").GetComponent<GUIText>(). It then instantiates the numericSetAmmo and numericSetAmmoGlow prefabs seven times and takes a NumericSet from each copy. Finally it reads entity.s_force and reduces scale. If any of these pieces is missing, the first failure is a NullReferenceException or Unity's own null-instantiate error. Nothing in that message says it came from the weapons HUD or which ship it belongs to.

The bigger trouble is what follows. Unity does not disable a component whose Start threw, so OnGUI keeps running. Its only guard is `if(!weaponry) throw new UnityException("HUD weapons script isn't attached to ship's entity weaponry")`, and that guard passes whenever the T_Weaponry lookup itself succeeded. Take a scene with no active gSpecItem object. Start dies on the Find line, after weaponry is already assigned but before any NumericSet exists. OnGUI then draws the slot row and reaches numericSetEntityAmmo.scale, and throws a fresh NullReferenceException on every GUI event. Scale also stays at the inspector value, because the reduction on the last line of Start never runs. The real cause is buried under a stream of secondary errors.

Unassigned textures fail the same way. OnGUI reads gatlingPicture.height, speedLevelBackground.height, gatlingDisabled.width and the widths of the rocket, mine and laser disabled icons. It passes many more textures to MWGUI.DrawTexture and GUI.DrawTextureWithTexCoords. One empty inspector slot therefore surfaces as a null error somewhere in the middle of a draw, with no hint of which field is empty.

The ammo lookups are the last weak spot. The gatling, rocket and mine slots index weaponry.ammo directly with "gatling", "rocket" and "mine". If a ship has a weapon flag set but no matching entry, the indexer throws the generic missing-key exception, which does not name the weapon or the HUD.

For setup I want one rule. Every problem Start can detect is turned into a single UnityException whose text begins "Weapons HUD on '<object name>': " and states what is missing. The component switches itself off before the exception leaves Start. I do that through a small helper that sets enabled to false and returns the exception, and each call site writes throw SetupError(...). Because the throw stays at the call site, the compiler and the reader both see the control flow, and a null result is never used after the check. Throwing a UnityException matches the one error the file already raises, so the style stays consistent. Disabling first means Unity reports the error once and OnGUI stops being called.

I considered having Start only log and return, but the file never logs anywhere. An exception carries a stack trace, and the rest of the game probably already treats HUD exceptions as fatal setup errors. I also considered a separate validation pass in OnGUI, but the textures and components do not change between Start and the first draw. Checking them once in Start puts the error as close to the cause as possible.

Because Start may now stop early, OnGUI needs to know whether setup finished. A private started flag becomes true as the last statement of Start. OnGUI throws a clear "was not set up" message if it runs without it. That can happen if something, probably a game-state script, re-enables the component after a failed setup; today the callers only ever disable it. I keep the existing weaponry check after that guard, because the T_Weaponry component could still be destroyed later. Its message becomes specific as well, naming the object and saying the component is missing.

The gSpecItem lookup is split into two steps. One checks that GameObject.Find returned something; Find only sees active objects, so the message says "no active object named 'gSpecItem'". The other checks that the object carries a GUIText.

The seven NumericSet creations move into one helper that takes the prefab and its field name. It rejects an unassigned prefab and checks that the copy has a NumericSet. If the copy lacks one, it destroys that copy before throwing, so the broken instance is not left in the scene. Copies made by earlier successful calls still remain, just as they do today when a later line of Start fails. The helper instantiates at transform.position with Quaternion.identity, and the call order is unchanged, so working setups get the same seven objects as before.

Texture checking goes through a list of every texture field that OnGUI, DrawSpeed or DrawWeaponLevel dereferences. That covers the fifteen slot states, the five weapon pictures, upgradeBar, speedUpgradeBar, speedLevelBackground, depletesEnergy and specialItemTeleport. The names of the empty ones are collected and joined into a single message, so fixing a prefab takes one run rather than one per field. weaponLevel, speedLevelPiece and speedLevelPieceTail are not read by any drawing code in this class, so requiring them would reject HUDs that work today; I leave them out. specialItemTeleport is only drawn when the label has text, but it can be drawn at any moment during a match, so it belongs on the list.

For the ammo slots, the three direct lookups go through an IsOutOfAmmo helper. It first checks weaponry.ammo.ContainsKey for the weapon, and the ammo field is probably a dictionary keyed by weapon name. If the entry is missing, it throws a UnityException naming the HUD's object and the weapon. Otherwise it returns weaponry.ammo[weapon] <= 0, the same comparison as before, so the enabled and disabled icons follow exactly as they do today, including odd values. I do not disable the panel here, because the entry may be a transient data problem. I also do not check the ammo keys in Start, because T_Weaponry probably fills its table in its own Start, and that may run after this one.

Two examples. With no gSpecItem in the scene, the present code throws a NullReferenceException from Start, then another from OnGUI on every GUI event once it reaches the ammo number. With the new code, Start throws "Weapons HUD on 'PlayerShip': no active object named 'gSpecItem' in the scene." once and the panel stays off. For a ship with haveRocket true and no "rocket" key, the present code throws the anonymous key-not-found exception during the draw. The new code throws "Weapons HUD on 'PlayerShip': T_Weaponry has no ammo entry for 'rocket'." For a correctly configured ship, both versions draw the same panel: scale still drops by 0.05 at the end of Start, and every draw call and position is untouched.

Tests should pin down a few cases. Each missing piece should produce its own message and leave enabled false. A missing texture list should name all empty fields in the order they are checked. A re-enabled component after a failed Start should give the "not set up" error rather than a null reference. A complete setup should still create seven NumericSet instances, and scale should come out 0.05 lower than the inspector value. The header comment gains one sentence describing the new failure behaviour; the rest of it stays true as written.

@@ -4,7 +4,9 @@
  * weapon. It also shows that weapon's ammo count or an energy icon, an engine level bar, and a
  * teleport icon when the gSpecItem text is set. Start gathers the ship's Ship and T_Weaponry
  * components and creates the number displays, so it must run before OnGUI. PlaceToScreenSector(2)
- * moves the panel to the right half of the screen on the next draw.
+ * moves the panel to the right half of the screen on the next draw. A missing component, scene
+ * object, prefab or texture makes Start switch the panel off and throw one UnityException that
+ * names the panel's object and what is missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,29 +39,42 @@
 
 	public Ship entity;
 	private int sector= 0;
+	private bool started= false;
 	
 	public virtual void Start ()
 	{
     entity= transform.GetComponent<Ship>();
+    if (!entity)
+      throw SetupError("no Ship component on the same object");
     weaponry= gameObject.GetComponent<T_Weaponry>();
-    pg_SpecItem= GameObject.Find("gSpecItem").GetComponent<GUIText>();
-    numericSetEntityAmmo= (Instantiate(numericSetAmmo, transform.position, Quaternion.identity) as GameObject).transform.GetComponent<NumericSet>();
-    numericSetEntityAmmoGlow= (Instantiate(numericSetAmmoGlow, transform.position, Quaternion.identity) as GameObject).transform.GetComponent<NumericSet>();
-    
-    numericSetGatling = (Instantiate(numericSetAmmo, transform.position, Quaternion.identity) as GameObject).transform.GetComponent<NumericSet>();
-    numericSetRocket = (Instantiate(numericSetAmmo, transform.position, Quaternion.identity) as GameObject).transform.GetComponent<NumericSet>();
-    numericSetMine= (Instantiate(numericSetAmmo, transform.position, Quaternion.identity) as GameObject).transform.GetComponent<NumericSet>();
-    numericSetLaser= (Instantiate(numericSetAmmo, transform.position, Quaternion.identity) as GameObject).transform.GetComponent<NumericSet>();
-    numericSetPlasma= (Instantiate(numericSetAmmo, transform.position, Quaternion.identity) as GameObject).transform.GetComponent<NumericSet>();
+    if (!weaponry)
+      throw SetupError("no T_Weaponry component on the same object");
+    var specItemObject= GameObject.Find("gSpecItem");
+    if (!specItemObject)
+      throw SetupError("no active object named 'gSpecItem' in the scene");
+    pg_SpecItem= specItemObject.GetComponent<GUIText>();
+    if (!pg_SpecItem)
+      throw SetupError("the 'gSpecItem' object has no GUIText component");
+    CheckTextures();
+    numericSetEntityAmmo= CreateNumericSet(numericSetAmmo, "numericSetAmmo");
+    numericSetEntityAmmoGlow= CreateNumericSet(numericSetAmmoGlow, "numericSetAmmoGlow");
+    
+    numericSetGatling = CreateNumericSet(numericSetAmmo, "numericSetAmmo");
+    numericSetRocket = CreateNumericSet(numericSetAmmo, "numericSetAmmo");
+    numericSetMine= CreateNumericSet(numericSetAmmo, "numericSetAmmo");
+    numericSetLaser= CreateNumericSet(numericSetAmmo, "numericSetAmmo");
+    numericSetPlasma= CreateNumericSet(numericSetAmmo, "numericSetAmmo");
     
     defaultEngine= entity.s_force;
     // Scale is reduced once here, so an inspector value of 0.4 draws at 0.35.
     scale -= 0.05f;
+    started= true;
 	}
 	
 	public virtual void OnGUI ()
 	{
-    if(!weaponry) throw new UnityException("HUD weapons script isn't attached to ship's entity weaponry");
+    if(!started) throw new UnityException("Weapons HUD on '" + name + "' was not set up; see the error reported from Start.");
+    if(!weaponry) throw new UnityException("Weapons HUD on '" + name + "': the T_Weaponry component is missing.");
     
     GUI.matrix= MWGUI.GetMatrix();
     
@@ -86,7 +101,7 @@
       MWGUI.DrawTexture(x, h, scale, gatlingDisabled);
     else
     {
-      if (weaponry.ammo["gatling"] <= 0)
+      if (IsOutOfAmmo("gatling"))
         MWGUI.DrawTexture(x, h, scale, gatlingDisabled);
       else
         MWGUI.DrawTexture(x, h, scale, gatlingEnabled);
@@ -104,7 +119,7 @@
       MWGUI.DrawTexture(x2, h, scale, rocketDisabled);
     else
     {
-      if (weaponry.ammo["rocket"] <= 0)
+      if (IsOutOfAmmo("rocket"))
         MWGUI.DrawTexture(x2, h, scale, rocketDisabled);
       else
         MWGUI.DrawTexture(x2, h, scale, rocketEnabled);
@@ -120,7 +135,7 @@
       MWGUI.DrawTexture(x3, h, scale, mineDisabled);
     else
     {
-      if (weaponry.ammo["mine"] <= 0)
+      if (IsOutOfAmmo("mine"))
         MWGUI.DrawTexture(x3, h, scale, mineDisabled);
       else
         MWGUI.DrawTexture(x3, h, scale, mineEnabled);
@@ -218,6 +233,87 @@
 	}
 	
 	/// <summary>
+	/// Turns the panel off and builds the exception for a setup problem, so the problem is reported
+	/// once from Start instead of as a null reference on every later draw.
+	/// </summary>
+	private UnityException SetupError(string problem)
+	{
+    enabled= false;
+    return new UnityException("Weapons HUD on '" + name + "': " + problem + ".");
+	}
+	
+	/// <summary>
+	/// Instantiates a number display prefab at the ship's position and returns its NumericSet.
+	/// A copy without a NumericSet is destroyed before the error is thrown.
+	/// </summary>
+	private NumericSet CreateNumericSet(GameObject prefab, string fieldName)
+	{
+    if (!prefab)
+      throw SetupError("the " + fieldName + " prefab is not assigned");
+    var instance= Instantiate(prefab, transform.position, Quaternion.identity) as GameObject;
+    var numericSet= instance ? instance.transform.GetComponent<NumericSet>() : null;
+    if (!numericSet)
+    {
+      if (instance)
+        Destroy(instance);
+      throw SetupError("the " + fieldName + " prefab has no NumericSet component");
+    }
+    return numericSet;
+	}
+	
+	/// <summary>
+	/// Checks every texture the drawing code reads and names all unassigned ones in one error.
+	/// </summary>
+	private void CheckTextures()
+	{
+    var missing= new List<string>();
+    RequireTexture(missing, gatlingActive, "gatlingActive");
+    RequireTexture(missing, gatlingEnabled, "gatlingEnabled");
+    RequireTexture(missing, gatlingDisabled, "gatlingDisabled");
+    RequireTexture(missing, rocketActive, "rocketActive");
+    RequireTexture(missing, rocketEnabled, "rocketEnabled");
+    RequireTexture(missing, rocketDisabled, "rocketDisabled");
+    RequireTexture(missing, mineActive, "mineActive");
+    RequireTexture(missing, mineEnabled, "mineEnabled");
+    RequireTexture(missing, mineDisabled, "mineDisabled");
+    RequireTexture(missing, laserActive, "laserActive");
+    RequireTexture(missing, laserEnabled, "laserEnabled");
+    RequireTexture(missing, laserDisabled, "laserDisabled");
+    RequireTexture(missing, plasmaActive, "plasmaActive");
+    RequireTexture(missing, plasmaEnabled, "plasmaEnabled");
+    RequireTexture(missing, plasmaDisabled, "plasmaDisabled");
+    RequireTexture(missing, gatlingPicture, "gatlingPicture");
+    RequireTexture(missing, rocketPicture, "rocketPicture");
+    RequireTexture(missing, minePicture, "minePicture");
+    RequireTexture(missing, laserPicture, "laserPicture");
+    RequireTexture(missing, plasmaPicture, "plasmaPicture");
+    RequireTexture(missing, upgradeBar, "upgradeBar");
+    RequireTexture(missing, speedUpgradeBar, "speedUpgradeBar");
+    RequireTexture(missing, speedLevelBackground, "speedLevelBackground");
+    RequireTexture(missing, depletesEnergy, "depletesEnergy");
+    RequireTexture(missing, specialItemTeleport, "specialItemTeleport");
+    if (missing.Count > 0)
+      throw SetupError("textures not assigned: " + string.Join(", ", missing.ToArray()));
+	}
+	
+	private static void RequireTexture(List<string> missing, Texture texture, string fieldName)
+	{
+    if (!texture)
+      missing.Add(fieldName);
+	}
+	
+	/// <summary>
+	/// True when the weapon's ammo count is zero or less. A weapon without an ammo entry throws an
+	/// error naming the weapon instead of a bare missing-key error.
+	/// </summary>
+	private bool IsOutOfAmmo(string weapon)
+	{
+    if (!weaponry.ammo.ContainsKey(weapon))
+      throw new UnityException("Weapons HUD on '" + name + "': T_Weaponry has no ammo entry for '" + weapon + "'.");
+    return weaponry.ammo[weapon] <= 0;
+	}
+	
+	/// <summary>
 	/// Fills a vertical bar from its bottom edge: the rect starts lower by the unfilled share of
 	/// the height. Callers pass the weapon level plus one, so level 2 gives 3/9 and the bar begins
 	/// two thirds of the way down.
